The callers of Time2String pass the number of the largest time unit to show, but every overload ignores it: 3725 seconds always read "1:02:05". With minutes as the largest unit the text should be "62:05", with seconds "3725"; hours, or any other number, should give what they give today. Otherwise a maximum time unit that someone sets has no effect on the texts.

The same limit is wanted as an optional second argument of both MinimierteZeitEinheit methods and of UmrechnenGrößereEinheit, so that times stay within the chosen unit there too. Calls without it must keep their results.

The overloads of Time2String that take maxZeitEinheit all end in the same place: they call the three-argument overload with the constant 13 as the parts to show. The uint version passes 13, the decimal version passes 13, and the one with the nachkommastellen flag passes 13. The short WertEinheit version hands maxZeitEinheit on to that last one, where it is dropped. So the parameter is accepted everywhere and used nowhere.

The comments half admit this. They say that the unit named is at most hours and then treat that as if it meant always hours. But minutes and seconds are also at most hours, and a caller who names one of them has a clear expectation. FertigungsauftragFormular passes the MaxZeitEinheit of the PPS settings, so there is a setting behind the argument, and today it cannot influence the text that comes back.

Take 3725 seconds. With the number of the minutes as maxZeitEinheit the decimal overload rounds to 3725, passes 13 and returns "1:02:05", the very example in its comment. With the number of the seconds it returns the same text. After the change the minutes lead to the parts value 5 and the text "62:05", and the seconds lead to 1 and the text "3725". For hours the value stays 13 and the text stays "1:02:05".

The parts are flags: 8 for hours, 4 for minutes, 1 for seconds. That makes the solution small, because the three-argument overload can already be asked for fewer parts; only the translation from a unit number to flags is missing. I put that translation into one private helper, ZeitTeile, and let each overload ask it. What I rely on is that the first part shown takes the whole amount and is not wrapped at 60. That is probably so, since the hours are meant to run past a day, and a test on "62:05" settles it.

Another way would be to look the unit up and work from its factor. That would treat units such as days or weeks in a general way, but it makes a plain text function depend on the unit table for every call, and the text has no part for days anyway. Comparing with the numbers of EEinheitenID, which this code already uses for its conversions, is enough for the time texts.

The default matters more than the two special cases. I don't know every value the setting can hold; it might be 0, or the number of a unit larger than hours. All of these must go on giving hours, minutes and seconds. ZeitTeile therefore singles out only seconds and minutes and answers 13 for everything else, so no caller gets an exception or an empty text from an unexpected number. That the setting holds numbers of the EEinheitenID kind is an inference from the parameter's comment and still has to be checked.

Rounding stays where it is, in front of the split into parts. 59.6 seconds become 60 first, so with minutes as the limit the text is "1:00" and never "0:60". Negative amounts are still raised to 0 and then read "0:00" in minutes or "0" in seconds. The two decimal places also keep their present meaning: the seconds are rounded to whole numbers before they are formatted, so the places are always zeros. That is a separate question and I leave it alone here.

The second half concerns the methods that choose a unit for a time. MinimierteZeitEinheit for an int takes the largest unit that is filled whole, starting with days, so 172800 gives "2 Tage" and nothing lets a caller say that hours are the limit. A form that shows one time through Time2String and another through this method would mix units as soon as the setting is honoured in only one of them. With the limit, 172800 gives "48 h", "2880 min" or "172800 s".

Here hours need a distinction that the flags do not carry, because both hours and no limit translate to 13. I derive it in the method itself: days are allowed only if hours are allowed and the limit is not exactly the number of the hours. Adding a flag for days to ZeitTeile would be tidier at first sight, but the value would then go to the three-argument Time2String with a bit it probably does not know.

Zero has a small oddity worth keeping. The int version today says "0 min" for 0, because only the checks for days and hours exclude zero while the minute check does not. Without a limit, and with hours or minutes as the limit, that remains. Only with seconds as the limit does it become "0 s", which is what the limit demands.

The decimal version returns a WertEinheit instead of a text and knows hours, minutes and seconds. Today 7200 becomes 2 hours. With minutes as the limit it becomes 120 minutes, with seconds it stays at 7200 seconds, and with hours nothing changes because there is no larger step. GelöschteFAPDaten uses the one-argument form for its waiting time and keeps its result, since that form now passes 0, which ZeitTeile treats as no limit.

UmrechnenGrößereEinheit is not bound to times: it searches all units of the same kind for the next larger factor. So here I do use the factor. The limiting unit is fetched by its number, and a candidate counts only if its factor is not above the limit's. A limit of another kind is set aside, because factors of different kinds cannot be compared. If no candidate remains, the existing return hands back the value itself, so 120 minutes limited to minutes stay 120 minutes, and 2 hours with the same limit are not converted downwards.

I prefer separate overloads to default parameters. The one-argument signatures stay exactly as they are, so FertigungsauftragEditForm and anything already built against them go on working. The pairs for int and decimal also stay in step: an int argument picks the text version with two arguments just as it does with one. For UmrechnenGrößereEinheit the short form passes 0, and 0 skips the lookup entirely, so the old path does not acquire a new call that could fail.

A test should fix 3725 for hours, minutes, seconds and 0 in the uint, decimal and WertEinheit overloads, plus 59.6 in minutes for the rounding. For MinimierteZeitEinheit it should cover 172800 and 0 under each limit, and 7200 in the decimal version. For UmrechnenGrößereEinheit, seconds limited to minutes, a value already at its limit and a limit of another kind are the interesting cases. The one visible change for existing callers is intended: where the setting names minutes or seconds, the texts from Time2String start to follow it.

@@ -50,38 +50,65 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The parts of a time (8 hours, 4 minutes, 1 seconds, as Time2String takes them) when the
+		/// unit with the number maxZeitEinheit is the largest to be shown: 1 for the seconds, 5 for
+		/// the minutes, else 13. A number that names neither (the hours, a larger unit, 0) leaves
+		/// all parts in.
+		/// </summary>
+		private static int ZeitTeile(int maxZeitEinheit)
+		{
+			if (maxZeitEinheit == (int)EEinheitenID.Sekunden)
+				return 1;
+			if (maxZeitEinheit == (int)EEinheitenID.Minuten)
+				return 5;
+			return 13;
+		}
+
 		/// <summary>A duration in seconds as "h:mm:ss".</summary>
 		public static string Time2String(uint sekunden)
 		{
 			return Time2String(sekunden, 0, 13);
 		}
 
-		/// <summary>A time value as "h:mm:ss" like Time2String(WertEinheit, bool, int) without decimal places.</summary>
+		/// <summary>
+		/// A time value as text like Time2String(WertEinheit, bool, int) without decimal places:
+		/// "h:mm:ss", or "m:ss" or the bare seconds where maxZeitEinheit names the minutes or the
+		/// seconds as the largest unit.
+		/// </summary>
 		public static string Time2String(WertEinheit zeit, int maxZeitEinheit)
 		{
 			return Time2String(zeit, false, maxZeitEinheit);
 		}
 
-		/// <summary>A duration in seconds as "h:mm:ss" (as the decimal overload below; maxZeitEinheit names a unit of at most hours).</summary>
+		/// <summary>
+		/// A duration in whole seconds as text with the unit maxZeitEinheit names as its largest
+		/// part (as the decimal overload below).
+		/// </summary>
 		public static string Time2String(uint sekunden, int maxZeitEinheit)
 		{
-			return Time2String(sekunden, 0, 13);
-		}
-
-		/// <summary>A time value as "h:mm:ss" (maxZeitEinheit as above), with two decimal places of the seconds if asked; a value without a time unit counts as seconds.</summary>
+			return Time2String(sekunden, 0, ZeitTeile(maxZeitEinheit));
+		}
+
+		/// <summary>
+		/// A time value as text with the unit maxZeitEinheit names as its largest part (as the
+		/// decimal overload below), with two decimal places of the seconds if asked; a value without
+		/// a time unit counts as seconds.
+		/// </summary>
 		public static string Time2String(WertEinheit zeit, bool nachkommastellen, int maxZeitEinheit)
 		{
 			decimal sekunden = zeit == null ? 0 : zeit.ConvertTo(Einheiten.GetEinheitByID((int)EEinheitenID.Sekunden), true).Wert;
-			return Time2String((uint)System.Math.Max(0, System.Math.Round(sekunden)), nachkommastellen ? 2 : 0, 13);
-		}
-
-		/// <summary>
-		/// A duration in seconds as "h:mm:ss" (hours the largest part, the time unit maxZeitEinheit
-		/// names being at most hours), rounded to whole seconds; 3725 gives "1:02:05".
+			return Time2String((uint)System.Math.Max(0, System.Math.Round(sekunden)), nachkommastellen ? 2 : 0, ZeitTeile(maxZeitEinheit));
+		}
+
+		/// <summary>
+		/// A duration in seconds as text, rounded to whole seconds, with the time unit maxZeitEinheit
+		/// names as its largest part: 3725 gives "62:05" for the minutes, "3725" for the seconds and
+		/// "1:02:05" for the hours. Any other number gives the hours too, the largest part there is.
 		/// </summary>
 		public static string Time2String(decimal sekunden, int maxZeitEinheit)
 		{
-			return Time2String((uint)Math.Round(Math.Max(0, sekunden)), 0, 13);
+			return Time2String((uint)Math.Round(Math.Max(0, sekunden)), 0, ZeitTeile(maxZeitEinheit));
 		}
 
 		/// <summary>
@@ -90,11 +117,25 @@
 		/// </summary>
 		public static string MinimierteZeitEinheit(int sekunden)
 		{
-			if (sekunden != 0 && sekunden % 86400 == 0)
+			return MinimierteZeitEinheit(sekunden, 0);
+		}
+
+		/// <summary>
+		/// As MinimierteZeitEinheit(int), but in no larger unit than the one with the number
+		/// maxZeitEinheit: 172800 gives "48 h" for the hours, "2880 min" for the minutes and
+		/// "172800 s" for the seconds. Any other number sets no limit ("2 Tage").
+		/// </summary>
+		public static string MinimierteZeitEinheit(int sekunden, int maxZeitEinheit)
+		{
+			int teile = ZeitTeile(maxZeitEinheit);
+			bool inStunden = (teile & 8) != 0;
+			// The parts know no days: the hours as limit and no limit at all both give 13.
+			bool inTagen = inStunden && maxZeitEinheit != (int)EEinheitenID.Stunden;
+			if (inTagen && sekunden != 0 && sekunden % 86400 == 0)
 				return (sekunden / 86400) + " Tage";
-			if (sekunden != 0 && sekunden % 3600 == 0)
+			if (inStunden && sekunden != 0 && sekunden % 3600 == 0)
 				return (sekunden / 3600) + " h";
-			if (sekunden % 60 == 0)
+			if ((teile & 4) != 0 && sekunden % 60 == 0)
 				return (sekunden / 60) + " min";
 			return sekunden + " s";
 		}
@@ -240,10 +281,21 @@
 		/// <summary>A time given in seconds in the largest unit it fills whole (s, min, h).</summary>
 		public static WertEinheit MinimierteZeitEinheit(decimal sekunden)
 		{
+			return MinimierteZeitEinheit(sekunden, 0);
+		}
+
+		/// <summary>
+		/// As MinimierteZeitEinheit(decimal), but in no larger unit than the one with the number
+		/// maxZeitEinheit: 7200 gives 120 min for the minutes and 7200 s for the seconds. Any other
+		/// number sets no limit (2 h).
+		/// </summary>
+		public static WertEinheit MinimierteZeitEinheit(decimal sekunden, int maxZeitEinheit)
+		{
+			int teile = ZeitTeile(maxZeitEinheit);
 			int id = (int)EEinheitenID.Sekunden;
-			if (sekunden != 0 && sekunden % 3600 == 0)
+			if ((teile & 8) != 0 && sekunden != 0 && sekunden % 3600 == 0)
 				id = (int)EEinheitenID.Stunden;
-			else if (sekunden != 0 && sekunden % 60 == 0)
+			else if ((teile & 4) != 0 && sekunden != 0 && sekunden % 60 == 0)
 				id = (int)EEinheitenID.Minuten;
 			WertEinheit s = new WertEinheit(sekunden, Einheiten.GetEinheitByID((int)EEinheitenID.Sekunden));
 			return s.ConvertTo(Einheiten.GetEinheitByID(id), true);
@@ -255,10 +307,25 @@
 		/// </summary>
 		public static WertEinheit UmrechnenGrößereEinheit(WertEinheit wert)
 		{
+			return UmrechnenGrößereEinheit(wert, 0);
+		}
+
+		/// <summary>
+		/// As UmrechnenGrößereEinheit(WertEinheit), but never into a unit larger than the one with
+		/// the number maxEinheit: the value comes back unchanged when the next larger unit lies above
+		/// it. 0 or a unit of another kind sets no limit.
+		/// </summary>
+		public static WertEinheit UmrechnenGrößereEinheit(WertEinheit wert, int maxEinheit)
+		{
+			Einheit grenze = maxEinheit == 0 ? null : Einheiten.GetEinheitByID(maxEinheit);
+			// Factors compare only within one kind.
+			if (grenze != null && wert.AktEinheit != null && grenze.Kategorie != wert.AktEinheit.Kategorie)
+				grenze = null;
 			Einheit nächste = null;
 			if (wert.AktEinheit != null)
 				foreach (Einheit e in Einheiten.GetEinheiten())
 					if (e.Kategorie == wert.AktEinheit.Kategorie && e.Faktor > wert.AktEinheit.Faktor
+						&& (grenze == null || e.Faktor <= grenze.Faktor)
 						&& (nächste == null || e.Faktor < nächste.Faktor))
 						nächste = e;
 			return nächste == null ? wert : wert.GetConverted(nächste);
